The low fund bundle model exposes its groups and their two bundle indexes only as raw data. Code that wants to know whether a particular bundle in a particular group is part of the promotion has to loop over the groups and compare both index slots itself. The model should answer that question directly, so the rule lives in one place. Existing behaviour must stay the same.

Filling the model ends with the groups being stored in Groups, and from there the data is only readable. A group holds FirstBundleIndex and SecondBundleIndex as two separate public integers, and nothing beside them says whether a given index belongs to the group. The knowledge that a group promotes exactly two bundles, and that either slot counts, therefore has to be repeated by whoever asks. Both the insufficient funds dialog and the low funds dialog already walk Groups with their own foreach, so a shared answer has an obvious home on the model.

I split the question the way the data is split. The group knows its two slots, so it gets HasBundleIndex, which compares the argument with each of them. The model knows its groups, so it gets HasBundle, which takes a group id and an index and asks the groups with that id. I considered a lookup by index alone, but an index probably only has meaning together with its group, and two groups can carry the same number. Returning the matching group instead would still leave the slot comparison to the caller. I also keep both as methods rather than properties, so the set of properties a JSON serializer would see on either class does not grow.

Take a model with group "A" holding indexes 1 and 3 and group "B" holding 3 and 4. Today, finding out whether bundle 4 of "A" is promoted means looping, matching the id and comparing 4 with both 1 and 3. With the new methods, HasBundle("A", 4) gives false, although "B" has a 4, while HasBundle("A", 3) and HasBundle("B", 4) give true. An id such as "C" gives false for every index.

A few edges need a decision. A model that is built but not yet filled has null Groups; it promotes nothing, so the answer is false rather than an exception. An empty array gives false as well, without special handling. Nothing in the model forbids two groups sharing an id, so I check all of them instead of stopping at the first id match; otherwise the result would depend on config order. Ids are compared exactly, including case, which is in line with how the dialogs match promo ids through Equals. A group whose slots hold the same number simply matches that number once.

Groups, the index properties and their setters keep their shape, so the existing loops go on working and can move over later if that suits them. Tests should pin a match in the first slot, a match in the second, an index that exists only in another group, an unknown id, two groups with the same id where only the later one has the index, and the unfilled model returning false.

@@ -83,6 +83,24 @@
         // Set the groups into the member
         Groups = groups;
     }
+
+    /// <summary>
+    /// Checks whether this low fund bundle promotes the given bundle of the given group.
+    /// </summary>
+    /// <param name="groupId">Id of the group, compared exactly, including case.</param>
+    /// <param name="bundleIndex">Index of the bundle, as configured in the group.</param>
+    /// <returns>True if any group with that id has the index in either slot.</returns>
+    public bool HasBundle(string groupId, int bundleIndex)
+    {
+        // A default-built model has no groups until it is filled, so it promotes nothing.
+        if (Groups == null)
+        {
+            return false;
+        }
+
+        // Group ids are not checked for duplicates, so every group with the id counts.
+        return Groups.Any(x => x.GroupId == groupId && x.HasBundleIndex(bundleIndex));
+    }
 }
 
 // Our container class for the low funds bundle groups in the standard low fund bundle
@@ -135,4 +153,14 @@
     public int FirstBundleIndex { get; private set; }
     public int SecondBundleIndex { get; private set; }
     #endregion Public Properties
+
+    /// <summary>
+    /// Checks whether the given index is one of the two bundles of this group.
+    /// </summary>
+    /// <param name="bundleIndex">Index of the bundle to look for.</param>
+    /// <returns>True if the index is in the first or the second slot.</returns>
+    public bool HasBundleIndex(int bundleIndex)
+    {
+        return bundleIndex == FirstBundleIndex || bundleIndex == SecondBundleIndex;
+    }
 }
